Effects and projectiles that end on a timer, or through the self-destruct countdown, vanish in a single frame: the sprite, its child lights and its own sound are at full strength right up to the moment the object is destroyed. Glowing pickups and the growing self-destruct burst show this most. We want an optional fade, set per prefab in the inspector, that dims sprites, lights and the object's own audio to nothing over the last part of the life. Without it set, every existing prefab must behave exactly as it does now.

The class ends an object's life in three ways. A non-zero time schedules Destr through Invoke. With sdst set, Update counts selfDestruct down, freezes the body and grows the scale once the count drops below zero, and calls Destr when it passes -0.8. A ground trigger destroys the object at once unless groundLife is set. Destr then destroys the object and, if deathPrefab is set, spawns it scaled by the x scale over scl. In none of these paths does the object's brightness or sound change before it disappears. The SpriteRenderer colours, the child Light (which the glowing option deliberately tints along with the sprite and particle system) and any AudioSource stay at full strength until the last frame.

This is the cause of the pop. The growth phase of sdst is the clearest case: for 0.8 seconds the object swells by rate/110 per frame and then simply stops existing, at its largest and brightest. A timed glowing particle does the same with its light, which blinks out rather than dying away.

I want one new inspector field, fadeTime, measured in seconds. When it is zero, which is what every existing prefab deserialises to, nothing new is scheduled, the sdst branch skips the new check, and the per-frame fade step never runs because nothing sets the fading flag. That keeps current prefabs, including those spawned and tweaked by other scripts, exactly as they are. Elsewhere in the program, for instance, a thrown barrel gets its deathPrefab replaced and another script reads deathPrefab to spawn a sword effect. Neither touches timing or colour, so both keep working unchanged.

For the timed path the fade has to finish together with Destr. Next to Invoke("Destr", time) I schedule a second Invoke at Mathf.Max(0, time - fadeTime), and the method it reaches starts a fade of length Mathf.Min(fadeTime, time). If fadeTime exceeds time, the fade starts at once and spans the whole life, not a negative delay. For example, with time 2, fadeTime 0.5 and a sprite of alpha 1 with a child light at intensity 2: today the object is fully opaque and lit at 1.99 seconds and gone at 2. With the fade it starts at 1.5 seconds, at 1.75 the sprite alpha is 0.5 and the light intensity 1, and at 2 it reaches zero just as Destr runs.

For sdst I cannot use Invoke, because the countdown lives in Update and is frame-driven. Destr runs there when selfDestruct < -0.8, so the time left before Destr at any moment of the growth phase is selfDestruct + 0.8. While selfDestruct is below zero and that remainder has dropped under fadeTime, I start a fade whose length is exactly that remainder. This caps the sdst fade at the 0.8-second growth window, so a frozen object never starts fading while it is still flying. With selfDestruct starting at 1 and fadeTime 0.3, growth begins about one second in and the fade begins once selfDestruct falls below -0.5, about 1.5 seconds in, and lasts the remaining 0.3. If one long frame jumps straight past -0.8, the remainder is negative. I treat a duration of zero or less as already finished, so the level goes straight to zero in the same frame that Destr is called.

The sdst check runs every frame, so I need a separate flag to make it fire once. Otherwise each frame would try to start the fade again, and whether that did anything would depend on float rounding between the shrinking remainder and the fade's own elapsed time.

An object may have both time and sdst set, so two fades can compete. The rule I use: the first fade to start captures the original state and begins. A later request counts only if it would end sooner than the running one. If it does, the fade continues from the current level over the new, shorter duration, so the object never brightens again and still reaches zero by the earlier end. A later request that ends after the current fade is ignored, since the current one already finishes first.

I read the colours, intensities and volumes when the fade starts, not in Start. In Start the glowing colour is assigned late, and other scripts or effectors may tint sprites after spawning. Capturing at fade time keeps whatever tint is on screen and only scales it down. Alpha is multiplied, not replaced, so a sprite that is already half transparent goes from 0.5 to 0, not from 1. Lights and audio sources are scaled the same way from their captured intensity and volume. GetComponentsInChildren includes the object itself, so the root's own SpriteRenderer and AudioSource are covered along with the children.

Particle systems are handled differently. Fading each live particle would mean reaching into the particle arrays, and the file only uses startColor. When the fade starts I stop the child particle systems, so no fresh sparks appear on a dimming object. Particles already alive finish normally until the object is destroyed. Children can be destroyed by other scripts while the object lives, so I skip null entries when applying a level rather than assume the arrays stay valid.

I considered routing everything through Destr, for example a coroutine that fades and then destroys. That would shift the moment deathPrefab spawns and the object disappears, which both current paths depend on, and Destr also runs directly from the sdst branch in the middle of Update. Keeping Destr's timing and fitting the fade to end on it leaves the death effect's position, scale and frame exactly as they are now.

The ground trigger stays immediate, because it is a hit, not an end of life, and a fading object sliding into the floor would look wrong. Collisions with customGrnd are also unaffected. The comments that describe the ground trigger and the three lifetimes at the top of the class need to mention this, so readers know the fade applies only to the timer and sdst endings.

The per-frame step goes after the sdst block inside Update's existing braces, so on the frame the sdst fade starts, the first step of progress is applied in the same frame. The stored fade level is kept up to date on every application, so a shortened fade knows where to continue from.

A test should check several things. With fadeTime 0, no Invoke besides Destr is scheduled and colours stay untouched through Destr. With time 2 and fadeTime 0.5, the alpha is 1 before 1.5 seconds, about 0.5 at 1.75 and near 0 at 2. With fadeTime larger than time, fading starts immediately. With sdst alone, the fade starts only during growth and never lasts longer than 0.8 seconds. With both paths and sdst ending first, the level never rises and reaches zero when sdst calls Destr. Finally, a ground trigger still removes the object in one frame with no fade and no death effect.

@@ -6,6 +6,9 @@
  * deathPrefab, scaled by this object's x scale relative to scl. Damage reads box size and a
  * penetration value from an underscore-separated string and hits HitPoints components in that box.
  * AiSound plays a clip only near the camera.
+ * With fadeTime set, the timer and sdst endings dim sprites, lights and the object's own audio to
+ * nothing over the last fadeTime seconds, finishing exactly when Destr runs. The ground trigger
+ * never fades.
  */
 using UnityEngine;
 
@@ -39,6 +42,21 @@
 
     int fluxSign = 1;
 
+    // Length of the fade before a timed or self-destruct end. Zero keeps the old abrupt end.
+    public float fadeTime;
+    bool fading;
+    bool sdstFade;
+    float fadeElapsed;
+    float fadeDuration;
+    float fadeFrom = 1;
+    float fadeLevel = 1;
+    SpriteRenderer[] fadeSprites;
+    Color[] fadeColors;
+    Light[] fadeLights;
+    float[] fadeIntensities;
+    AudioSource[] fadeSources;
+    float[] fadeVolumes;
+
     void Start()
     {
         if (scaleUp != 0)
@@ -91,6 +109,12 @@
         if (time != 0)
         {
             Invoke("Destr", time);
+            if (fadeTime > 0)
+            {
+                // The fade ends together with Destr. If fadeTime is longer than time, the fade
+                // starts at once and lasts the whole life.
+                Invoke("FadeOnTimer", Mathf.Max(0, time - fadeTime));
+            }
         }
         if (speed != Vector2.zero)
         {
@@ -127,10 +151,92 @@
         transform.localScale *= scaleUp;
     }
 
+    void FadeOnTimer()
+    {
+        BeginFade(Mathf.Min(fadeTime, time));
+    }
+
+    void BeginFade(float duration)
+    {
+        if (!fading)
+        {
+            CaptureFade();
+            fading = true;
+            fadeFrom = 1;
+        }
+        else
+        {
+            // When the timer and sdst both end the life, a second fade only counts if it ends
+            // sooner. It carries on from the current level, so the object never brightens again.
+            if (duration >= fadeDuration - fadeElapsed)
+            {
+                return;
+            }
+            fadeFrom = fadeLevel;
+        }
+        fadeElapsed = 0;
+        fadeDuration = duration;
+    }
+
+    void CaptureFade()
+    {
+        // Colours are read when the fade starts, not in Start, so glowing colours and any tint set
+        // later are kept and only their alpha is scaled down.
+        fadeSprites = GetComponentsInChildren<SpriteRenderer>();
+        fadeColors = new Color[fadeSprites.Length];
+        for (int i = 0; i < fadeSprites.Length; i++)
+        {
+            fadeColors[i] = fadeSprites[i].color;
+        }
+
+        fadeLights = GetComponentsInChildren<Light>();
+        fadeIntensities = new float[fadeLights.Length];
+        for (int i = 0; i < fadeLights.Length; i++)
+        {
+            fadeIntensities[i] = fadeLights[i].intensity;
+        }
+
+        fadeSources = GetComponentsInChildren<AudioSource>();
+        fadeVolumes = new float[fadeSources.Length];
+        for (int i = 0; i < fadeSources.Length; i++)
+        {
+            fadeVolumes[i] = fadeSources[i].volume;
+        }
+
+        // Particle systems stop emitting so no fresh sparks appear on a fading object. Particles
+        // already alive finish on their own until the object is destroyed.
+        foreach (ParticleSystem p in GetComponentsInChildren<ParticleSystem>())
+        {
+            p.Stop();
+        }
+    }
+
+    void ApplyFade(float level)
+    {
+        fadeLevel = level;
+        for (int i = 0; i < fadeSprites.Length; i++)
+        {
+            if (fadeSprites[i] == null) continue;
+            Color c = fadeColors[i];
+            c.a *= level;
+            fadeSprites[i].color = c;
+        }
+        for (int i = 0; i < fadeLights.Length; i++)
+        {
+            if (fadeLights[i] == null) continue;
+            fadeLights[i].intensity = fadeIntensities[i] * level;
+        }
+        for (int i = 0; i < fadeSources.Length; i++)
+        {
+            if (fadeSources[i] == null) continue;
+            fadeSources[i].volume = fadeVolumes[i] * level;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         // A ground trigger destroys the particle at once, without the deathPrefab that Destr would
-        // spawn.
+        // spawn and without any fade from fadeTime.
         if (collision.gameObject.tag == "ground" && !groundLife)
         {
             Destroy(gameObject);
@@ -235,12 +341,28 @@
                     transform.localScale = new Vector3(transform.localScale.x * (1f + rate / 110), transform.localScale.y * (1f + rate / 110), 0);
                 }
 
+                // With fadeTime set, the fade covers the last fadeTime seconds before Destr, at
+                // most the whole 0.8 second growth. selfDestruct + 0.8 is the time left.
+                if (fadeTime > 0 && !sdstFade && selfDestruct < 0 && selfDestruct + 0.8f < fadeTime)
+                {
+                    sdstFade = true;
+                    BeginFade(selfDestruct + 0.8f);
+                }
+
                 // Growth lasts 0.8 seconds past zero before Destr.
                 if (selfDestruct < -0.8f)
                 {
                     Destr();
                 }
             }
+
+            if (fading)
+            {
+                // A fade of zero or negative length counts as already finished.
+                fadeElapsed += Time.deltaTime;
+                float progress = fadeDuration > 0 ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1;
+                ApplyFade(fadeFrom * (1 - progress));
+            }
         }
     }
 }
